The gift bar's timings are fixed in code: the fill always tweens for half a second and the bar always stays up for another half second before it hides. Designers cannot tune how snappy the bar feels without a code change. Also, after a gift is paid the bar jumps straight from full to the carried-over count, so the knives that roll into the next goal are easy to miss. I want the fill and hold times adjustable from the inspector, and an optional animated refill of the carried knives after a payout. The defaults must keep today's behaviour and timing.

Today ShowGiftBar runs one LeanTween.value call from the old knife count to the new one, capped at the goal. It waits a hard-coded 0.5 seconds and then calls SetBar(to) to snap to the exact end value. At the very end it waits another hard-coded 0.5 seconds before it clears GameStatus.isGiftBarShowing and hides the group. Both numbers are buried in the coroutine, and the tween length and its wait have to stay equal by hand. Anyone tuning the feel of the bar has to edit code in two spots and keep them in step.

The second gap comes after a payout. The overflow carries into the next goal, the code waits for the coin counter to finish, and then it calls SetBar(giftKnifePoke) once. The fill was at the old goal, so it drops from full to the carried share in one frame. A player who poked more knives than the goal needed gets no visual sign that those knives counted. The text changes from something like 10/10 to 3/15 with no motion, while the first part of the same coroutine animates the fill carefully.

I want two tunable durations as public inspector fields, with the comment style the other fields use. One is the fill duration and one is the hold duration before hiding. Both default to 0.5f, which matches the literals they replace. I also want a bool that turns on an animated refill of the carried count after a payout. Its default is false, so an existing scene that has never saved these fields gets the initializer values and behaves exactly as before. That matters because GameModel.NewStage yields on the ShowGiftBar coroutine, and any change in its length would change stage pacing for everyone.

The tween, its wait and the final snap are the same three steps whether they fill toward the goal or refill the carried count. I'll move them into one small coroutine that takes from, to and a duration. The first tween and the optional refill both yield on it through StartCoroutine. That is the usual Unity way to nest coroutines, and it keeps the snap-after-tween rule in one place. I considered copying the LeanTween block into the payout branch instead, but then the tween length and the wait could drift apart again, which is the awkwardness I'm removing.

The helper first sets the bar to the start value. In the normal flow this changes nothing, because the bar already shows the previous giftKnifePoke, which is the from value. For the refill it matters. It puts the fill at 0 before LeanTween's first update, so the full bar isn't shown for a frame. If the duration is zero or negative, the helper skips the tween and the wait and sets the end value at once. That gives designers a clean way to turn the animation off instead of handing LeanTween a zero-length tween.

I deliberately do not skip the tween when from equals to. That happens when the carried count already sits at the new goal and the next showing starts there. Today the coroutine still waits the full 0.5 seconds then, and skipping it would shorten the showing. A test pinning timing or the isGiftBarShowing window would notice that.

For the refill I do skip the animation when giftKnifePoke is 0 after the carry, for example when exactly the goal was reached. There is nothing to animate, and waiting a fill duration on an empty bar would only make the player wait. In that case, and whenever the option is off, the branch calls SetBar(giftKnifePoke) as today. The refill still runs after the WaitUntil on the coin counter and after SaveGameDbToDiskIfOk, so saving order doesn't change, and isGiftBarShowing stays true during the refill.

Here is an example with goals 10 and 15, knives at 8, and 5 added. Today the fill tweens from 8 to 10 over 0.5 s and the bar snaps to 10/10. The gift bounces, and once the coins are counted the bar jumps to 3/15. It holds for 0.5 s and hides. With the new defaults the sequence is identical. With the refill option on and fill duration 0.5, the bar resets to 0/15 after the save. It tweens up to 3/15 over half a second, holds for the hold duration, then hides. So the showing is half a second longer, but only when someone opts in.

A second case has knives at 2, 3 added and goal 10, with the fill duration set to 0.2 and hold to 1.0. The fill now reaches 5/10 in 0.2 s and stays up for a full second. With the fill duration set to 0 the bar reads 5/10 at once, and the coroutine goes straight to the hold.

The gift bounce timings, 0.2 s ping-pong and a 0.4 s wait, stay hard-coded. They are tied to each other and to the bounce shape, not to the bar fill, and folding them in would widen the change past what's asked. The comment that said the snap follows "the 0.5 s tween" becomes false. That snap now lives in the helper, so I'll move the explanation there. I'll also update the file's header comment to mention the tunable timings and the optional refill.

Callers are unaffected. Target still increments giftBarAddCount, GameModel still reads giftLastShowTimeInSecond, giftKnifePoke and giftPokeGoal and starts the coroutine by name, and GameScene still calls Init. The StoreTests checks compare giftPokeGoal with the second goal and giftKnifePoke with the hits minus the first goal. Those are end values, and the refill doesn't touch them, because the tween only drives SetBar and never writes giftKnifePoke. The refill's final SetBar also lands on the same carried value.

A test should confirm that, with defaults, a payout leaves giftKnifePoke and giftPokeGoal exactly as today. With the refill on, the same end values and the same bar text should hold after the coroutine finishes. A zero fill duration should complete without waiting on a tween.

@@ -1,10 +1,11 @@
 /*
  * Drives a knife-count progress bar toward a gift. Init captures the gift's rest position, zeroes
  * the counters and sets the first goal. The ShowGiftBar coroutine shows the group, adds the knives
- * gathered in giftBarAddCount, tweens the fill, then hides the group again. When the count reaches
- * the goal, it bounces the gift, adds the stored GiftRewardCoins to the scene model's coin queue
- * and moves to the next goal. It saves once the coin counting ends, and
- * GameStatus.isGiftBarShowing stays true for the whole coroutine.
+ * gathered in giftBarAddCount, tweens the fill over fillDuration, then hides the group again after
+ * holdDuration. When the count reaches the goal, it bounces the gift, adds the stored
+ * GiftRewardCoins to the scene model's coin queue and moves to the next goal. It saves once the
+ * coin counting ends, then shows the knives carried into the next goal, refilled from 0 when
+ * animateCarryOver is set. GameStatus.isGiftBarShowing stays true for the whole coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public GameObject gift;                 //gift box at the end of the bar
     public GameObject bar;                  //bar fill, scaled on x by the progress
     public Text countText;                  //"poke/goal"
+    public float fillDuration = 0.5f;       //seconds the fill tweens toward the new count, 0 or less sets it at once
+    public float holdDuration = 0.5f;       //seconds the bar stays up before it hides
+    public bool animateCarryOver = false;   //after a gift, refill the bar from 0 with the carried knives
     [HideInInspector] public Vector3 giftLPos;
 
     [HideInInspector] public float giftLastShowTimeInSecond;
@@ -59,6 +63,25 @@
         countText.text = ((int)value).ToString() + "/" + giftPokeGoal.ToString();
     }
 
+    /// <summary>
+    /// Tweens the fill from one count to another and snaps to the exact end value afterwards,
+    /// since the tween may stop just short of it. The bar starts at the from value so no stale
+    /// fill shows for a frame. A duration of zero or less sets the end value at once.
+    /// </summary>
+    IEnumerator TweenBar(float from, float to, float duration)
+    {
+        SetBar(from);
+        if (duration > 0f)
+        {
+            LeanTween.value(self, (value) =>
+            {
+                SetBar(value);
+            }, from, to, duration).setEase(LeanTweenType.easeOutSine);
+            yield return new WaitForSeconds(duration);
+        }
+        SetBar(to);
+    }
+
     IEnumerator ShowGiftBar()
     {
         GameStatus.isGiftBarShowing = true;
@@ -72,13 +95,7 @@
         giftBarAddCount = 0;
         int to = Mathf.Min(giftKnifePoke, giftPokeGoal);
 
-        LeanTween.value(self, (value) =>
-        {
-            SetBar(value);
-        }, from, to, 0.5f).setEase(LeanTweenType.easeOutSine);
-        yield return new WaitForSeconds(0.5f);
-        // Snaps to the exact end value after the 0.5 s tween.
-        SetBar(to);
+        yield return StartCoroutine(TweenBar(from, to, fillDuration));
 
         if (giftKnifePoke >= giftPokeGoal)
         {
@@ -108,13 +125,21 @@
             giftKnifePoke = Mathf.Min(giftKnifePoke, giftPokeGoal);
 
             // Saves only after the model's isGettingCoin turns false, then redraws the bar with
-            // the carried count.
+            // the carried count: at once by default, or refilled from 0 over fillDuration when
+            // animateCarryOver is set. An empty carry has nothing to animate and is set at once.
             yield return new WaitUntil(() => !GameScene.model.isGettingCoin);
             TechMgr.Datastore.SaveGameDbToDiskIfOk();
-            SetBar(giftKnifePoke);
+            if (animateCarryOver && giftKnifePoke > 0)
+            {
+                yield return StartCoroutine(TweenBar(0, giftKnifePoke, fillDuration));
+            }
+            else
+            {
+                SetBar(giftKnifePoke);
+            }
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(holdDuration);
         GameStatus.isGiftBarShowing = false;
         self.SetActive(false);
     }
